Entries in the pairing list only reveal what kind of machine they are through their display text, so any code that wants to tell a treadmill from a bike has to compare strings. The mock elliptical is worse off: it is labelled "Mock Bike", which misleads anyone checking the pairing screens with it. Each entry should be able to say whether it is a treadmill, a bike, an elliptical or something unrecognised, and the display text should agree with that answer. The mock elliptical should read "Mock Elliptical"; every other entry keeps the text it has today.

I start from what DisplayName does at present. It is one getter doing two jobs: it works out which kind of machine the device is, and it picks the words for it. The first job checks the mock device types, then the device data type against the Treadmills, Bikes and Ellipticals lists, then substrings of the upper-cased name. The result of all that is never available on its own. It leaves the getter only as an English phrase.

That matters because the kind of machine is a useful fact in itself. The connecting screen and the list adapter both take DisplayName as text to show, which is fine, but anything beyond showing text, such as picking an icon or grouping entries, would have to compare against those phrases. A later change of wording would then quietly break such code. The model already knows the answer, so it should hand it over directly.

The mock elliptical shows a second side of the same gap. CreateMockElliptical builds its device with BleDeviceType.MockBikeDevice, and the very first test in DisplayName is for that type. So the getter returns "Mock Bike" before anything else is considered, even though the name passed by the factory plainly says elliptical. The factory knows what it is making, but has no way to tell the model.

My approach is to split the two jobs. A nested EquipmentKind enum has Unknown, Treadmill, Bike and Elliptical, and a new Equipment property returns one of them. DisplayName then asks Equipment and only chooses the wording. With a single decision behind both, the text and the kind cannot drift apart, which would be the obvious danger if I added a second classifier next to the existing one and left the first in place.

For the elliptical I considered changing the device type it is built with. I leave it alone, because the type travels with the device that GetBleDevice returns, and connection code probably branches on it. I know the pairing dialog tests DeviceType on a model and passes the wrapped device on to a mock connection. Changing the type for the sake of a label could change how the mock is connected, which is far more than this needs.

I also considered reading the mock's name, since it contains "Elliptical" and the pattern "ELLIP" would match once it is upper-cased. That would mean running the name patterns ahead of the mock type, and a mock with an arbitrary name could then be classified by accident. It is cleaner for the factory to state the kind. The private constructor therefore takes an optional EquipmentKind, kept in _statedEquipment, and only CreateMockElliptical supplies it. Being optional, it leaves the other factory calls compiling as they are, and for them the field stays null.

The order of checks in Equipment is deliberate. A stated kind comes first, because it exists precisely to correct what the device type would say. After that the sequence is the one DisplayName follows now: mock bike, mock treadmill, the three lists when DeviceData is not null, and finally the name. Within the name guess the elliptical patterns are still tested before the treadmill ones, and those before the bike ones, so a name matching several patterns resolves the same way as before.

Taking the mock elliptical through both versions makes the difference concrete. Its device type is MockBikeDevice. Under the present lines the first condition holds and the text is "Mock Bike". Under the new ones Equipment finds _statedEquipment set and returns Elliptical, DisplayName sees a mock bike type together with that kind, and the text is "Mock Elliptical". Its RSSI of -75, its name, its key and its device type are all passed exactly as they are now, so its identifier should not move either.

A scanned device should show no change. Take one advertising "my_i_tl_x" with no device data and a type that is neither mock. Today the name becomes "MY_I_TL_X", matches none of the elliptical patterns, contains "I_TL", and yields the treadmill text. In the new code the same string goes through GuessEquipmentFromName, which returns EquipmentKind.Treadmill, and DisplayName turns that into the same treadmill text. The difference is only that the caller can now also read the kind.

The fallbacks need the same care. A null name without usable device data gives the generic equipment text today, and so does a name that matches no pattern. Both become EquipmentKind.Unknown, which reaches the final else in DisplayName and gives that same generic text. Device data whose type is in none of the three lists also still falls through to the name guess, because the block that checks the lists simply ends without returning.

I keep the kind computed on each read instead of fixing it at construction. The present getter reads DeviceData and Name from the device every time, and device data probably arrives only after a device has been contacted. Storing the answer early could freeze an entry at Unknown when the data would later identify it. DisplayName does take Equipment into a local, so that one call settles on one kind for all its branches.

There is one limit to accept. The stated kind belongs to the model, not to the device inside it. If somebody takes the mock elliptical's device through GetBleDevice and wraps it again with the public constructor, the new model has only the device type to go on and answers Bike, with the text "Mock Bike". That is what such a wrapper gives today as well, and carrying the kind on the device itself would reach into types this class does not own.

The enum is nested in PairDeviceModel so that it cannot collide with another type in the namespace, and so it reads as part of what an entry offers. Unknown is its first member, which makes it the default value, a sensible meaning for an unset kind. The comments need attention too: the one on DisplayName describes the order of checks, which now belongs on Equipment, and the one on _bleDevice says every device-dependent property reads from the device, which needs its one exception named.

For tests, I would pin the mock elliptical first: Equipment is Elliptical, DisplayName is "Mock Elliptical", and DeviceType is still MockBikeDevice. Next to it, the mock bike and mock treadmill should keep their texts and report Bike and Treadmill. Then a device for each member of the three lists, a null name, an unmatched name, and a name such as "ellip_bike", which must come out as Elliptical because that pattern is tried first. Checking Equipment and DisplayName together in each case guards the agreement between them.

@@ -3,7 +3,8 @@
  * quality and whether it matches the saved device. CompareTo puts a connected entry first and
  * otherwise sorts by quality. The Create factories build models around MockBleDevice instances
  * through the private constructor. The public constructor accepts any device and marks it selected
- * when its identifier equals the saved one.
+ * when its identifier equals the saved one. Equipment tells which kind of machine an entry is, and
+ * DisplayName takes its wording from that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
 	{
 		/// <summary>
 		/// Every device-dependent property reads from this device, which is never replaced after
-		/// construction.
+		/// construction. The one exception is Equipment, which _statedEquipment can override.
 		/// </summary>
 		readonly BleConnectionManager.BleDevice _bleDevice;
+
+		/// <summary>
+		/// Set only when the device type would name the wrong kind of equipment. Null means the kind
+		/// is worked out from the device.
+		/// </summary>
+		readonly EquipmentKind? _statedEquipment;
+
+		/// <summary>
+		/// The kinds of machine an entry in the pairing list can stand for.
+		/// </summary>
+		public enum EquipmentKind
+		{
+			Unknown,
+			Treadmill,
+			Bike,
+			Elliptical
+		}
+
 		public bool IsCurrentlySelected { get; set; }
 		public bool IsCurrentlyConnected { get; set; }
 
@@ -47,39 +66,25 @@
 		}
 
 		/// <summary>
-		/// Checked in order: mock types, then the device data type against the three static lists,
-		/// then substrings of the upper-cased advertised name. Elliptical patterns are tested
-		/// before treadmill and bike, and the first match wins.
+		/// The wording for Equipment. Mock devices are labelled as mocks, and a mock bike type that
+		/// stands for an elliptical is labelled as an elliptical.
 		/// </summary>
 		public string DisplayName { 
 			get{
-				if (DeviceType == BleConnectionManager.BleDeviceType.MockBikeDevice) {
+				EquipmentKind equipment = Equipment;
+				if (DeviceType == BleConnectionManager.BleDeviceType.MockBikeDevice && equipment == EquipmentKind.Elliptical) {
+					return "Mock Elliptical";
+				} else if (DeviceType == BleConnectionManager.BleDeviceType.MockBikeDevice) {
 					return "Mock Bike";
 				} else if (DeviceType == BleConnectionManager.BleDeviceType.MockTreadmill) {
 					return "Mock Treadmill";
-				} else if (_bleDevice.DeviceData != null && Treadmills.Contains (_bleDevice.DeviceData.Type)) {
+				} else if (equipment == EquipmentKind.Treadmill) {
 					return "Fitline Treadmill";
-				} else if (_bleDevice.DeviceData != null && Bikes.Contains (_bleDevice.DeviceData.Type)) {
+				} else if (equipment == EquipmentKind.Bike) {
 					return "Fitline Bike";
-				} else if (_bleDevice.DeviceData != null && Ellipticals.Contains (_bleDevice.DeviceData.Type)) {
+				} else if (equipment == EquipmentKind.Elliptical) {
 					return "Fitline Elliptical";
 				} else {
-					// Fall back to guessing the equipment type from the advertised name
-					if (_bleDevice.Name == null) {
-						return "Fitline Equipment";
-					}
-					// Example: "my_i_tl_x" becomes "MY_I_TL_X", which contains "I_TL", so it shows
-					// as a treadmill.
-					string name = _bleDevice.Name.ToUpper ();
-					if (name.Contains ("ELLIP") || name.Contains ("I_EL") || name.Contains ("I_VE")) {
-						return "Fitline Elliptical";
-					}
-					if (name.Contains ("TREAD") || name.Contains ("I_TL") || name.Contains ("I_IT")) {
-						return "Fitline Treadmill";
-					}
-					if (name.Contains ("BIKE") || name.Contains ("I_EB") || name.Contains ("I_SB")) {
-						return "Fitline Bike";
-					}
 					return "Fitline Equipment";
 				}
 			}
@@ -100,6 +105,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked in order: a kind stated at construction, mock types, then the device data type
+		/// against the three static lists, then the advertised name.
+		/// </summary>
+		public EquipmentKind Equipment {
+			get {
+				if (_statedEquipment.HasValue) {
+					return _statedEquipment.Value;
+				}
+				if (DeviceType == BleConnectionManager.BleDeviceType.MockBikeDevice) {
+					return EquipmentKind.Bike;
+				}
+				if (DeviceType == BleConnectionManager.BleDeviceType.MockTreadmill) {
+					return EquipmentKind.Treadmill;
+				}
+				if (_bleDevice.DeviceData != null) {
+					if (Treadmills.Contains (_bleDevice.DeviceData.Type)) {
+						return EquipmentKind.Treadmill;
+					}
+					if (Bikes.Contains (_bleDevice.DeviceData.Type)) {
+						return EquipmentKind.Bike;
+					}
+					if (Ellipticals.Contains (_bleDevice.DeviceData.Type)) {
+						return EquipmentKind.Elliptical;
+					}
+				}
+				return GuessEquipmentFromName (_bleDevice.Name);
+			}
+		}
+
+		/// <summary>
+		/// Looks for substrings of the upper-cased name. Elliptical patterns are tested before
+		/// treadmill and bike, and the first match wins.
+		/// </summary>
+		static EquipmentKind GuessEquipmentFromName (string advertisedName)
+		{
+			if (advertisedName == null) {
+				return EquipmentKind.Unknown;
+			}
+			// Example: "my_i_tl_x" becomes "MY_I_TL_X", which contains "I_TL", so it counts as a
+			// treadmill.
+			string name = advertisedName.ToUpper ();
+			if (name.Contains ("ELLIP") || name.Contains ("I_EL") || name.Contains ("I_VE")) {
+				return EquipmentKind.Elliptical;
+			}
+			if (name.Contains ("TREAD") || name.Contains ("I_TL") || name.Contains ("I_IT")) {
+				return EquipmentKind.Treadmill;
+			}
+			if (name.Contains ("BIKE") || name.Contains ("I_EB") || name.Contains ("I_SB")) {
+				return EquipmentKind.Bike;
+			}
+			return EquipmentKind.Unknown;
+		}
+
 		public static PairDeviceModel CreateMockTreadmill()
 		{
 			return new PairDeviceModel (-60, "Mock Treadmill", "T267", BleConnectionManager.BleDeviceType.MockTreadmill);
@@ -112,7 +171,8 @@
 
 		public static PairDeviceModel CreateMockElliptical()
 		{
-			return new PairDeviceModel (-75, "Fitline Mock Elliptical", "E357", BleConnectionManager.BleDeviceType.MockBikeDevice);
+			// The device type is that of the mock bike, so the kind of equipment is stated separately.
+			return new PairDeviceModel (-75, "Fitline Mock Elliptical", "E357", BleConnectionManager.BleDeviceType.MockBikeDevice, EquipmentKind.Elliptical);
 		}
 
 		public static PairDeviceModel CreateModuleMachine(string name, string key)
@@ -123,10 +183,11 @@
 
 		/// <summary>
 		/// Mock models start unconnected and are selected only if the saved identifier equals their
-		/// name, hyphen and key.
-		/// </summary>
-		private PairDeviceModel (int rssi, string name, string key, BleConnectionManager.BleDeviceType type) : this(new MockBleDevice (rssi, name, key, type), false)
-		{
+		/// name, hyphen and key. Pass equipment only when type would name the wrong kind.
+		/// </summary>
+		private PairDeviceModel (int rssi, string name, string key, BleConnectionManager.BleDeviceType type, EquipmentKind? equipment = null) : this(new MockBleDevice (rssi, name, key, type), false)
+		{
+			_statedEquipment = equipment;
 		
 		}
 
